A folder search that is given a name pattern misses matches. The pattern decides which folders are entered as well as which are returned, so a matching folder below a non-matching one is never found. The searcher also cannot list files at all, although this code already has a serializable form for file metadata. Make a pattern search cover the whole tree at every depth, and let callers search for files the same way and get that metadata back. Unreadable folders must still be skipped. Searches without a pattern, and searches of one folder only, must return what they return now.

GetAllDirectories has two modes. With TopDirectoryOnly it hands the request straight to Directory.GetDirectories. Otherwise it seeds a list from GetDirectoriesCustom and walks that list while it grows, asking each entry for its own children. That gives a breadth-first search without recursion, and the idea is sound. The trouble lies in what is passed along at each step.

Both the seeding call and the call inside the loop pass searchPattern on. The list therefore has two jobs: it is the result, and it is also the queue of folders still to visit. A folder that fails the pattern never enters the list, so nothing ever looks inside it. With the default "*" the two jobs coincide and the flaw is hidden. With any narrower pattern the search prunes whole branches, which the name AllDirectories does not suggest.

Take a root that holds Data and Logs, where Data holds another folder called Logs, and search for "Logs". Today the seed is just the upper Logs. The loop visits it, finds no child named Logs, and the result is that one path. Data is never visited, so Data\Logs is lost without any sign. Once the walk is separate from the filter, the walk yields root, Data, Logs and Data\Logs, assuming folders come back in name order. Asking each of those for children named "Logs" gives the upper Logs from root and Data\Logs from Data, which are the two matches.

So I want one private helper, GetFoldersToWalk, which always lists with "*" and returns the starting folder followed by everything readable below it. The pattern is then applied to the children of each walked folder. Filtering the walked paths by name in my own code would save the second round of listings, but I would have to reimplement wildcard matching and would probably differ from the platform in small ways. Letting GetDirectoriesCustom apply the pattern keeps the matching rules exactly where they are now.

The price is that a patterned search lists each folder twice. For "*" that would be pure waste, because the walk already holds the answer, so in that case I return the walked list without its first entry. This also settles the compatibility question for the default search. Root's children come first, then the children of each of them in turn, which is the same sequence the current loop builds. For root with A and B, and C inside A, the result is A, B, C both before and after.

The second half of the need is files. The header describes a snapshot of file metadata and a directory lister side by side, yet nothing joins them: a caller who wants the files of a tree has to combine the folder list with a listing of its own and handle access errors again. GetAllFiles closes that gap on top of the same walk. It has the same parameter shape and defaults as GetAllDirectories, so whoever knows one knows the other.

It returns MyFileInfo rather than path strings. That class exists to copy FileInfo values into plain properties that XmlSerializer can write, so the result of a search can be saved without another conversion. I list through DirectoryInfo.GetFiles because it hands back FileInfo objects directly. On the usual runtime these probably already carry the values read during enumeration, which leaves less room for a file to vanish between being listed and being measured than creating each FileInfo from a path would.

For file searches the separate walk matters even more than for folders. A pattern such as "*.txt" rarely matches folder names, so passing it into the traversal would stop the search almost at once. With GetFoldersToWalk, a text file two levels down is found because the folders above it are walked with "*", and "*.txt" is applied only to the files in each of them.

Access errors need the same care in both searches. GetDirectoriesCustom answers UnauthorizedAccessException with an empty list, so an unreadable folder contributes no children and its branch drops out. The folder itself stays in the walk, so the file search will ask it for files as well, and GetFilesCustom has to catch the same exception. Without that, one protected folder would abort the entire file search. The folder search with TopDirectoryOnly lets an access error through, and I make the file search do the same by calling the unguarded GetFiles helper. An explicit request for one folder should not come back empty merely because it was refused.

GetDirectoriesCustom also takes a searchOption that its own summary contradicts, since it says it lists direct children only. The current calls pass the option along, but with the walk in its own method neither the walk nor the filter has a reason to. It is a private method, so I can drop the parameter without affecting anyone outside the class, and a reader no longer has to wonder whether AllDirectories has an effect there.

Callers who already pass a narrow pattern will notice two things. They get more results, which is the point of the change. Their search also enters branches it used to avoid, so it takes longer, and any failure other than a denied access, such as a folder removed during the walk or a path that is too long, can now surface from those branches. Those exceptions already escape from the default search, and I prefer not to widen the catch, because hiding them would again make a result incomplete without a word. Links that point back up the tree are in the same position: the default walk already follows them, and I leave that as it is.

The form of the paths deserves a mention. The folder search starts from the path it is given, so a relative start probably yields relative results, as it does now. File snapshots come from DirectoryInfo, and their full names are absolute. I see no reason to bend one to the other, because each follows its platform source. The starting folder must never appear among the folder results, yet files lying directly in it must appear among the file results; keeping it as the first entry of the walk and skipping it only for "*" gives both.

A test should build a small temporary tree with Data\Logs beside Logs and check that "Logs" finds both while "*" returns three folders, root excluded, in breadth-first order. A second case should put a text file in the root and another inside Data\Logs, search for "*.txt", and expect both snapshots, then only the first with TopDirectoryOnly. A starting folder that does not exist should still raise DirectoryNotFoundException from both searches, since only denied access is swallowed. A denied subfolder is worth covering where the test environment can set permissions, with the readable siblings still present in both results.

@@ -1,8 +1,9 @@
 /*
  * Offers extension methods that turn objects into JSON or XML text and back, a serializable
- * snapshot of file metadata, and a directory lister that walks subfolders breadth-first while
- * skipping folders it may not read. The serializers hold no state and work independently of one
- * another.
+ * snapshot of file metadata, and a searcher that lists folders, or files as such snapshots,
+ * breadth-first while skipping folders it may not read. A search pattern selects what is
+ * returned, never which folders are walked. The serializers hold no state and work independently
+ * of one another.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Copies FileInfo values into plain settable properties that XmlSerializer can write and
-        /// read back.
+        /// read back. CustomSearcher.GetAllFiles returns its matches in this form.
         /// </summary>
         [Serializable]
         public class MyFileInfo
@@ -96,6 +97,11 @@
 
         public class CustomSearcher
         {
+            /// <summary>
+            /// Returns the folders below path whose names match searchPattern, shallowest first.
+            /// With AllDirectories the search also goes through folders that do not match
+            /// themselves, so a match is found at any depth.
+            /// </summary>
             public static List<string> GetAllDirectories(string path, string searchPattern = "*",
                 SearchOption searchOption = SearchOption.AllDirectories)
             {
@@ -104,24 +110,55 @@
                 if (searchOption == SearchOption.TopDirectoryOnly)
                     return Directory.GetDirectories(path, searchPattern, searchOption).ToList();
 
-                var directories = new List<string>(GetDirectoriesCustom(path, searchPattern, searchOption));
+                var folders = GetFoldersToWalk(path);
+
+                // The walk has already listed every folder below path; only path itself, at the
+                // front, is not a result.
+                if (searchPattern == "*")
+                    return folders.Skip(1).ToList();
+
+                return folders.SelectMany(folder => GetDirectoriesCustom(folder, searchPattern)).ToList();
+            }
+
+            /// <summary>
+            /// Returns a snapshot of each file in path whose name matches searchPattern and, with
+            /// AllDirectories, of each match in the folders below it. The pattern applies to file
+            /// names only.
+            /// </summary>
+            public static List<MyFileInfo> GetAllFiles(string path, string searchPattern = "*",
+                SearchOption searchOption = SearchOption.AllDirectories)
+            {
+                // As in GetAllDirectories, a search of path alone lets an access error through.
+                if (searchOption == SearchOption.TopDirectoryOnly)
+                    return GetFiles(path, searchPattern);
+
+                return GetFoldersToWalk(path)
+                    .SelectMany(folder => GetFilesCustom(folder, searchPattern)).ToList();
+            }
+
+            /// <summary>
+            /// Returns path itself followed by all folders below it that can be reached, whatever
+            /// their names.
+            /// </summary>
+            private static List<string> GetFoldersToWalk(string path)
+            {
+                var folders = new List<string> { path };
 
                 // The list grows while it is walked, so each appended folder is visited in turn,
                 // giving a breadth-first search without recursion. Example: root holds A and B, A
-                // holds C; the list starts [A, B], visiting A appends C, and visiting B and C adds
-                // nothing.
-                for (var i = 0; i < directories.Count; i++)
-                    directories.AddRange(GetDirectoriesCustom(directories[i], searchPattern, searchOption));
+                // holds C; the list starts [root], visiting root appends A and B, visiting A
+                // appends C, and visiting B and C adds nothing.
+                for (var i = 0; i < folders.Count; i++)
+                    folders.AddRange(GetDirectoriesCustom(folders[i], "*"));
 
-                return directories;
+                return folders;
             }
 
             /// <summary>
             /// Lists direct children only; an unreadable folder yields an empty list, so its whole
             /// branch is absent from the result.
             /// </summary>
-            private static List<string> GetDirectoriesCustom(string path, string searchPattern,
-                SearchOption searchOption = SearchOption.AllDirectories)
+            private static List<string> GetDirectoriesCustom(string path, string searchPattern)
             {
                 try
                 {
@@ -132,6 +169,31 @@
                     return new List<string>();
                 }
             }
+
+            /// <summary>
+            /// Takes snapshots of the files directly in path; access errors reach the caller.
+            /// </summary>
+            private static List<MyFileInfo> GetFiles(string path, string searchPattern)
+            {
+                return new DirectoryInfo(path).GetFiles(searchPattern, SearchOption.TopDirectoryOnly)
+                    .Select(file => new MyFileInfo(file)).ToList();
+            }
+
+            /// <summary>
+            /// Same as GetFiles, except that an unreadable folder yields an empty list, so one
+            /// protected folder does not end the whole search.
+            /// </summary>
+            private static List<MyFileInfo> GetFilesCustom(string path, string searchPattern)
+            {
+                try
+                {
+                    return GetFiles(path, searchPattern);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new List<MyFileInfo>();
+                }
+            }
         }
     }
 }
